The config captures its level list during `Awake`. When the component is created with `AddComponent`, as the game scene and the tests do, `Awake` runs before the default and optimized lists are filled in. The level list then stays null until a test result arrives, and stays null for good if none arrives. The list the game plays should always match the lists currently assigned and the current test state.

In Unity, `Awake` runs inside `AddComponent` itself, before the caller gets the component back. The game scene creates the config with `abTest.AddComponent<LevelOptimizationConfig>()`, and the tests use `new GameObject("ABTest").AddComponent<LevelOptimizationConfig>()`. Both then probably assign `LevelsListDefault` and `LevelsListOptimized` afterwards.

At the moment `Awake` runs, `Instance.LevelsList = Instance.LevelsListDefault;` therefore copies a null. `LevelFunnelManager` returns `Instance.LevelsList` whenever `Exists` is true, so it gets null rather than its own fallback. Only `HandleResponse` or `SetBTest` fixes this later, because each copies a list again. If the test request fails, the game has no levels at all.

Example: the component is added, then `LevelsListDefault` is set to a list named LevelListA. Today `Instance.LevelsList` is null. After the change it resolves to LevelListA. After `HandleResponse("Update2_newLevelFunnelB")` it gives `LevelsListOptimized`, both today and after the change. After `HandleResponse("Control")` it gives the default, as before.

The root cause is that `LevelsList` holds a copy taken at one moment, while the real state is just `abTestActive` plus the two assigned lists. I considered simply repeating the copy in a `Start` method. `Start` runs a frame later, though, and `LevelFunnelManager` could read the list before then. So I make `LevelsList` a property that works out its value when read: the optimized list when `abTestActive` is set, and the default list otherwise. `HandleResponse` and `SetBTest` then only need to record the flag; the list follows from it. A fresh instance has `abTestActive` false, so it still plays the default list until a result arrives, which is what `Awake` meant to do. `Awake` now only claims the singleton. I rewrite its comment to say that the first copy plays the default list and that a later copy leaves the choice alone.

Other code may assign `LevelsList` directly, so the property keeps a setter. The setter stores an override that the getter returns while it is non-null. `HandleResponse` and `SetBTest` clear that override, so a fresh test decision always wins, just as their assignments do today. Reads such as `Instance.LevelsList.name` compile unchanged. Callers will notice two things. Changing the assigned lists after a decision now takes effect immediately. `LevelsList` also stops being a serialized field, so it no longer appears in the inspector. Any value stored there on the first copy was overwritten in Awake anyway, so no saved setting on it loses an effect.

A test should add the component, assign the lists afterwards, and check that `LevelsList.name` is the default list's name without any response. It should then check that the active result switches to the optimized list and that `SetBTest(false)` switches back. It should also pin that an explicit assignment is dropped by the next `HandleResponse`.

@@ -15,19 +15,34 @@
 
         public LevelListData LevelsListDefault;
         public LevelListData LevelsListOptimized;
-        public LevelListData LevelsList;
 
+        // The list the game plays, resolved when read. AddComponent runs Awake before the caller
+        // can assign the lists, so taking a copy there would keep a null. An explicit assignment
+        // wins until the next result or SetBTest call.
+        public LevelListData LevelsList
+        {
+            get
+            {
+                if (levelsListOverride != null)
+                {
+                    return levelsListOverride;
+                }
+                return abTestActive ? LevelsListOptimized : LevelsListDefault;
+            }
+            set { levelsListOverride = value; }
+        }
+
+        private LevelListData levelsListOverride;
         private bool abTestActive;
 
         public void Awake()
         {
             if (Instance == null)
             {
+                // Only the first copy becomes the shared instance. It plays the default list until
+                // a result arrives; a later copy leaves the choice that result made.
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
-                // Only the first copy starts the shared list at the default, until a result
-                // arrives; a later copy leaves the list that result chose.
-                Instance.LevelsList = Instance.LevelsListDefault;
             }
         }
 
@@ -38,14 +53,13 @@
             switch(abTestResult)
             {
                 case AbTest.active:
-                    Instance.LevelsList = Instance.LevelsListOptimized;
                     Instance.abTestActive = true;
                     break;
                 default:
-                    Instance.LevelsList = Instance.LevelsListDefault;
                     Instance.abTestActive = false;
                     break;
             }
+            Instance.levelsListOverride = null;
         }
 
         public bool IsABTestActive()
@@ -56,7 +70,7 @@
         public void SetBTest(bool abTestActive)
         {
             Instance.abTestActive = abTestActive;
-            Instance.LevelsList = abTestActive ? Instance.LevelsListOptimized : Instance.LevelsListDefault;
+            Instance.levelsListOverride = null;
         }
 
         public class AbTest
